Trade rows give no feedback when the list selects one. The row's selection hook does nothing, and the row always claims to be showing its default colour. In a long list of trades that look alike, the user cannot see which trade is currently picked. The row should be clearly highlighted when selected, in the app's theme colour, and drop back to its normal alternating background when deselected. It should report truthfully whether it is in its default state. Refreshing a row with the same trade should keep its highlight, and showing a different trade in it should clear the highlight.

The adapter builds one trade row as an eight-column TableLayoutPanel. Its state-related members are thin. `setSelect(bool isSelect)` has an empty body. `isDefaultBackColor()` returns true unconditionally. `setDefaultBackColor()` only paints the alternating background: `color_white` for even indexes, `line_under` for odd ones. So whatever the list does with selection, this row looks the same and tells the list it is in its default colour. That is the gap. The interface clearly expects rows to support selection, and this adapter silently ignores it.

What I want is a selected state that the row remembers and paints. I need a boolean field for it. One method should paint the row according to both the index and that state, and the three public hooks should route through it. `setSelect` stores the flag and repaints. `setDefaultBackColor` clears the flag and repaints, which keeps its name honest: afterwards the row really is in its default colours. `isDefaultBackColor` returns `!isSelected`, so the list gets a true answer instead of a constant.

For the look, the file has only three colours from `MxColor.Default`: `color_white`, `line_under` and `them_main`. `them_main` is already the detail button's text colour, so it is the natural accent. Painting the whole row in `them_main` would probably swamp the default-coloured label text. Instead I tint the background with `ControlPaint.LightLight(MxColor.Default.them_main)`, which comes from `System.Windows.Forms` and is already imported, and draw the label text in `them_main`. Colour changes alone give a clear highlight without touching fonts or layout.

Restoring label text needs care. The labels never set a `ForeColor` today, so they inherit from the panel. Assigning `Color.Empty` puts a label back into that inherited state. That is more faithful than guessing a concrete colour like black. The detail button keeps its own `them_main` foreground in both states, so I leave it alone.

Ordering inside `onBindViewHolder` has to change. The background is currently painted right after `index` is stored, before any label exists. The new painting also touches the labels, so it must run after they are created and added. I move the paint call to just before `return this`. For an unselected row nothing visible changes: the background is set after the cells are added, within the same bind, before the panel is returned. The comment about needing `index` first still holds, and I carry it along with the call.

The painting can still run when no labels exist. The list might call `setSelect` or `setDefaultBackColor` before the first bind, and the label fields would then be null. A small helper that sets a label's colour only when the label exists covers this. The background still paints in that case, which matches what `setDefaultBackColor` does today before any bind.

Rebinding needs a decision. The bind method currently resets the row to its default background on every bind. If I kept that, a refresh that rebinds the same trade would quietly drop the highlight, even though the list still considers the row selected. If I never reset, a row reused for a different trade would carry a highlight that belongs to the old one. The trade's identity is available as `TradeId`, which the click handler already uses. So I compare the previous `data` with the incoming one. If there was no previous trade, or the ids differ, the selection is cleared. Otherwise it is kept. I use `object.Equals` on the two ids so the check works whatever type `TradeId` has.

That ordering matters. The comparison must happen before `this.data` is overwritten. Otherwise it would always compare the trade with itself.

This is a caller-visible change: a bind no longer always returns a default-coloured row. It does so only when the row is new, shows a different trade, or is not selected. A rebind of the same selected trade comes back highlighted. The list probably calls `setSelect` again after rebinding anyway, in which case the result is the same either way. That still has to be checked in the list, but the new behaviour is correct whether or not it does.

I considered letting `setSelect` set `BackColor` directly and leaving `setDefaultBackColor` as it is. That would spread the colour rules over two places. A later bind would also wipe the highlight without the flag knowing, and `isDefaultBackColor` would drift from reality. One painting method that both the hooks and the bind call keeps the flag and the pixels in agreement.

Worked examples. Take a row bound at index 3 and then selected. Today the background stays `line_under`, the labels keep inherited text, and `isDefaultBackColor()` returns true. With the new lines, the background becomes `ControlPaint.LightLight(them_main)`, the seven labels turn `them_main`, and `isDefaultBackColor()` returns false. A following `setSelect(false)` brings back `line_under` and inherited label colours, and `isDefaultBackColor()` returns true again. A row at index 0 that is never selected behaves exactly as now: `color_white` background, `isDefaultBackColor()` true.

For rebinding, take a selected row at index 2 holding trade A. If it is rebound with trade A again, it stays tinted and the new labels come up in `them_main`. If it is rebound with trade B, the flag is cleared and it shows `color_white`, as every bind did before.

The click handler, the column layout, the cell texts and the refund-tag logic are untouched. The file header and the doc comments on the bind method, `setDefaultBackColor` and `isDefaultBackColor` describe the old colouring and the always-true result, so they need rewording. I also document the new field.

A test should pin down the following. `isDefaultBackColor()` tracks `setSelect`. `setDefaultBackColor()` clears a selection. The alternating colours are unchanged for unselected rows at even and odd indexes. A rebind with the same `TradeId` keeps the highlight while a different `TradeId` clears it. Calling `setSelect(true)` before any bind must not throw and must still tint the background.

@@ -3,7 +3,8 @@
  * fixes the row height and the percentage column widths. onBindViewHolder then builds new labels
  * and a detail button from the TradeData, places them in columns 0 to 7 and returns the panel
  * itself as the row control. Clicking the button opens a refund detail dialog for Type 2 trades
- * and otherwise asks HttpAction for the trade detail. Row backgrounds alternate by index.
+ * and otherwise asks HttpAction for the trade detail. Row backgrounds alternate by index; a row
+ * the list selects is tinted with the theme colour and shows its text in that colour.
  */
 using CashierNew.application.app.network;
 using CashierNew.application.app.utils;
@@ -36,6 +37,12 @@
         private int index;
         private TradeData data;
 
+        /// <summary>
+        /// Whether the list has marked this row as selected. It survives a rebind of the same
+        /// trade and is cleared when the row is bound to a different trade.
+        /// </summary>
+        private bool isSelected;
+
         public TradeAdapter()
         {
             Margin = new System.Windows.Forms.Padding(0);
@@ -60,20 +67,24 @@
 
         /// <summary>
         /// Casts value to TradeData with no type check, so any other type throws
-        /// InvalidCastException. data and index are stored first because setDefaultBackColor and
-        /// the click handler read them. Fresh controls are then created for this bind, and the
-        /// panel itself is returned as the row.
+        /// InvalidCastException. The selection is dropped when the trade differs from the one
+        /// bound before; data and index are then stored because the row colouring and the click
+        /// handler read them. Fresh controls are created for this bind, coloured for the current
+        /// selection state, and the panel itself is returned as the row.
         /// </summary>
         public Control onBindViewHolder(MxListView<TradeData> list, object value, int index, int itemType)
         {
             TradeData data = (TradeData)value;
+
+            // A selection belongs to one trade: rebinding the row to another trade drops it. This
+            // must run before this.data is replaced.
+            if (this.data == null || !object.Equals(this.data.TradeId, data.TradeId))
+            {
+                isSelected = false;
+            }
 
             this.data = data;
             this.index = index;
-
-            // Must come after index is assigned, because the colour depends on whether index is
-            // even or odd.
-            setDefaultBackColor();
 
             lbIndex = new Label();
             lbStatus = new Label();
@@ -200,6 +211,11 @@
             Controls.Add(this.btnDetail, 7, 0);
             ResumeLayout(false);
 
+            // Colours are applied once the cells exist, because a selected row also recolours its
+            // labels. Must come after index is assigned, because the default colour depends on
+            // whether index is even or odd.
+            applyRowStyle();
+
             return this;
         }
 
@@ -218,26 +234,67 @@
                 HttpAction.queryTradeDetail(data.TradeId, "查看订单详情中", 2);
         }
 
+        /// <summary>
+        /// Marks the row as selected or not and repaints it at once. A selected row gets a light
+        /// tint of them_main as background and shows its label text in them_main.
+        /// </summary>
         public void setSelect(bool isSelect)
         {
-            
-        }
-
-        /// <summary>
-        /// Even indexes get color_white and odd ones get line_under, so index 0 is white and index
-        /// 1 is line_under.
+            isSelected = isSelect;
+            applyRowStyle();
+        }
+
+        /// <summary>
+        /// Clears the selection and restores the default colours. Even indexes get color_white
+        /// and odd ones get line_under, so index 0 is white and index 1 is line_under.
         /// </summary>
         public void setDefaultBackColor()
         {
-            this.BackColor = index % 2 == 0 ? MxColor.Default.color_white : MxColor.Default.line_under;
-        }
-
-        /// <summary>
-        /// Always returns true, so callers treat this row as showing its default colour.
+            isSelected = false;
+            applyRowStyle();
+        }
+
+        /// <summary>
+        /// Returns true unless the row is selected, so callers can tell whether it shows its
+        /// default colour.
         /// </summary>
         public bool isDefaultBackColor()
         {
-            return true;
+            return !isSelected;
+        }
+
+        /// <summary>
+        /// Paints the row for its current state. Selected rows get a light tint of them_main and
+        /// them_main label text; other rows get the alternating background and their labels go
+        /// back to inheriting the panel's text colour. Labels not yet created are skipped.
+        /// </summary>
+        private void applyRowStyle()
+        {
+            if (isSelected)
+            {
+                this.BackColor = ControlPaint.LightLight(MxColor.Default.them_main);
+            }
+            else
+            {
+                this.BackColor = index % 2 == 0 ? MxColor.Default.color_white : MxColor.Default.line_under;
+            }
+
+            System.Drawing.Color textColor = isSelected ? MxColor.Default.them_main : System.Drawing.Color.Empty;
+            setCellForeColor(lbIndex, textColor);
+            setCellForeColor(lbStatus, textColor);
+            setCellForeColor(lbAmount, textColor);
+            setCellForeColor(lbPayType, textColor);
+            setCellForeColor(lbModel, textColor);
+            setCellForeColor(lbPayCode, textColor);
+            setCellForeColor(lbTime, textColor);
+        }
+
+        private void setCellForeColor(Label label, System.Drawing.Color color)
+        {
+            if (label != null)
+            {
+                label.ForeColor = color;
+            }
         }
     }
 }
